The free-gems video card counts steps and then runs a four-hour cooldown, but the shop tests only ever move the cooldown's start back past its end. A countdown that restarted from four hours on each launch, or a card unlocked too early, would go unnoticed. Please cover progress across launches: steps watched before a restart still count, the countdown keeps running while the game is closed, the gem cooldown leaves the free-coins card usable, and a missing ad keeps a step already taken. Existing checks must stay as strict as they are.

The cooldown's passage of time is simulated in one place only. The restart test reads the prefs, rebuilds the stored start time from six fields whose names end in 10000free_gems, moves it back by 14401 seconds and writes the fields back. Four hours are 14400 seconds, so this is the moment one second after the end, and the comment that follows says the button is back. All of that is written inline, tied to one amount and one test.

That leaves the middle of the cooldown open. Suppose the shop, on launch, treated any started cooldown as fresh and showed four hours again. The check after 14401 seconds could still pass, depending on how the end is decided, and the assertions just above it only say that the button is hidden and the timer object is active. Neither says anything about how much time is left. The opposite fault, a card that unlocks after an hour, is not caught there either.

The steps have a similar gap. The no-ad case asserts a saved TimerStepCount of 0, which is what a card with no progress has anyway. If a failed ad wiped the count, that assertion would be just as happy. To show that a missing ad leaves progress alone, there has to be progress first.

What I need, then, is a way to age a cooldown by any number of seconds, and a few cases that use it or that spread the videos over several launches. I move the inline prefs work into a static method, AgeCooldown, which takes the run, the key ending and the seconds. The key ending becomes the constant FreeGemsTimer and the four hours become CooldownSeconds, so 14400 stands once, next to an explanation.

The alternative would be to copy the block into each new test with a different number. Six fields read and six written is exactly the kind of code where a copy ends up with the month in the day's place. Another route is a fake clock inside the host, perhaps through a test switch. That would need support in the program itself and would bypass the stored start time, which is the very thing a restart depends on. Changing the prefs between launches keeps the real path in use.

For the existing restart test the result is the same. It calls the helper with CooldownSeconds + 1, which is 14401, so the start moves back exactly as far as now. The assertion on the started flag builds its text from StartedTimer and the constant, which gives StartedTimer10000free_gems followed by the value 1, character for character what it looks for today.

The date arithmetic deserves a thought because the new cases can cross midnight. With a start of 1 March 00:30:00 and an age of 3600 seconds, the helper yields 23:30:00 on the last day of February. AddSeconds on a DateTime handles that, and all six fields are written back, so the day and month follow. Subtracting one from the hour field alone would give minus one there, which is why I keep the full rebuild.

The countdown case runs twice, as a theory. With an age of 3600 seconds, three hours are left less the few seconds since the third video, so the text should begin with 02:59:. With CooldownSeconds - 3600, which is 10800, one hour is left less those seconds, and the text should begin with 00:59:. A countdown that restarted on launch would show something starting with 03:59: in both runs, and each assertion would fail. Under the present lines no such amount is ever tried, since the only one is 14401.

I match the text only as far as the minutes. Whole hours are subtracted, so the remaining time begins just under an hour mark, and there is nearly a full minute before the prefix changes. Matching the tens of seconds as well would make the case depend on how fast the second launch starts. The padded 00 for the last hour is my inference from a fixed two-digit format; it is probably right, but it has to be confirmed when the tests are run.

The same theory also checks that the video button stays hidden and the gems stay at 16. A fresh player has 10 gems and three videos add 2 each, so 16 is what the first launch leaves. Reaching the last hour with the button still hidden is the useful half of the boundary: together with the 14401-second case, it bounds the unlock to the final hour without a test that races the clock by a second or two.

For steps over a restart, I watch two videos in one launch and check that the save holds a TimerStepCount of 2. The next launch must still show the button, and one more video must bring the gems from 14 to 16 and show the timer. If the count were lost on loading, the third video would be step one and the timer would stay hidden. I print the button only before that video and the timer only after it, so no expression is printed twice and each value read is unambiguous.

The cooldown should also belong to its own card. The prefs key carries the card's ID, so a mix-up is possible if a lookup ever used the shared prefix alone. The new case starts the gem cooldown, then opens the shop on the coin tab in a new launch, expects the coin video button to be active and one video to raise the coins from 300 to 330. It then switches to the gem tab and finds that button hidden. I open the coin tab first because the coin cards are probably only built when their tab is shown.

In the no-ad case I continue with the same run after the existing assertions. A launch with ads available watches one video, giving 12 gems and a count of 1. A further launch with no-ads tries again and must leave both as they are. The present assertion of 0 stays untouched, so that case only gets stricter: a failure that added a step would show 2, and one that reset the count would show 0.

Nothing in the shop changes, nor in any stored name or value; the tests read and write the prefs in the same fields as before. The cost is several extra launches, which I accept because a restart is what is being tested. The class summary should mention restarts as well, since they become a clear part of what these tests cover. If one of the new cases fails on its first run, I would look at the shop's behaviour before touching the expected value.

@@ -6,8 +6,8 @@
 
 /// <summary>
 /// The shop opened from the world map: its cards, buying a pack from the billing service, free coins
-/// and gems by video with their steps and cooldown, and the popups when no ad or no connection is
-/// there.
+/// and gems by video with their steps and cooldown, in one launch and over restarts, and the popups
+/// when no ad or no connection is there.
 /// </summary>
 public class ShopTests
 {
@@ -29,6 +29,12 @@
 	/// </summary>
 	const string Coins = "meGameController.playerData.playerCurrencyStack._coins";
 	const string Gems = "meGameController.playerData.playerCurrencyStack._gems";
+	/// <summary>
+	/// The ending of the free gem card's timer keys in the prefs (a prefix and the card ID), and the
+	/// four hours its cooldown lasts.
+	/// </summary>
+	const string FreeGemsTimer = "10000free_gems";
+	const int CooldownSeconds = 14400;
 
 	/// <summary>
 	/// Repeats one video click and a 2 s wait `times` times; for example, Watch(FreeGems, 2) yields
@@ -37,6 +43,24 @@
 	static string Watch(string card, int times)
 	{
 		return string.Concat(System.Linq.Enumerable.Repeat(";click " + card + ".watchvideoclick;wait 2", times));
+	}
+
+	/// <summary>
+	/// Lets `seconds` pass for a started cooldown between two launches: rebuilds the stored start
+	/// time from its six prefs fields, moves it back and writes the fields again.
+	/// </summary>
+	static void AgeCooldown(HostRun run, string timer, int seconds)
+	{
+		JsonObject prefs = JsonNode.Parse(run.Prefs()).AsObject();
+		DateTime start = new DateTime((int)prefs["DateTimeY" + timer], (int)prefs["DateTimeM" + timer], (int)prefs["DateTimeD" + timer],
+			(int)prefs["DateTimeH" + timer], (int)prefs["DateTimeMin" + timer], (int)prefs["DateTimeS" + timer]).AddSeconds(-seconds);
+		prefs["DateTimeY" + timer] = start.Year;
+		prefs["DateTimeM" + timer] = start.Month;
+		prefs["DateTimeD" + timer] = start.Day;
+		prefs["DateTimeH" + timer] = start.Hour;
+		prefs["DateTimeMin" + timer] = start.Minute;
+		prefs["DateTimeS" + timer] = start.Second;
+		run.WritePrefs(prefs.ToJsonString());
 	}
 
 	[Fact]
@@ -138,7 +162,7 @@
 			Assert.Contains("\"_gems\":16,", save);
 			// The cooldown's start flag lives in the prefs, keyed by a prefix and the card ID,
 			// which is why it outlasts a restart in the next test.
-			Assert.Contains("\"StartedTimer10000free_gems\": 1", run.Prefs());
+			Assert.Contains("\"StartedTimer" + FreeGemsTimer + "\": 1", run.Prefs());
 		}
 	}
 
@@ -155,20 +179,8 @@
 			Assert.Equal("False", HostRun.Value(blocked, FreeGems + ".VideoButton.activeSelf"));
 			Assert.Equal("True", HostRun.Value(blocked, FreeGems + ".VideoTimer.activeSelf"));
 
-			// The device's clock passes the cooldown (4 hours) since it started.
-			JsonObject prefs = JsonNode.Parse(run.Prefs()).AsObject();
-			string key = "10000free_gems";
-			// Rebuilds the stored start time from its six prefs fields and moves it back 14401 s,
-			// one second past the 14400 s of four hours, then writes the fields back.
-			DateTime start = new DateTime((int)prefs["DateTimeY" + key], (int)prefs["DateTimeM" + key], (int)prefs["DateTimeD" + key],
-				(int)prefs["DateTimeH" + key], (int)prefs["DateTimeMin" + key], (int)prefs["DateTimeS" + key]).AddSeconds(-14401);
-			prefs["DateTimeY" + key] = start.Year;
-			prefs["DateTimeM" + key] = start.Month;
-			prefs["DateTimeD" + key] = start.Day;
-			prefs["DateTimeH" + key] = start.Hour;
-			prefs["DateTimeMin" + key] = start.Minute;
-			prefs["DateTimeS" + key] = start.Second;
-			run.WritePrefs(prefs.ToJsonString());
+			// The device's clock passes the cooldown since it started, by one second.
+			AgeCooldown(run, FreeGemsTimer, CooldownSeconds + 1);
 
 			// The button is back, and one more video raises the gems from 16 to 18 and restarts
 			// the step count at 1.
@@ -177,6 +189,57 @@
 			Assert.Equal("True", HostRun.Value(output, FreeGems + ".VideoButton.activeSelf"));
 			Assert.Equal("18", HostRun.Value(output, Gems));
 			Assert.Contains("{\"ID\":\"free_gems\",\"TimerStepCount\":1}", run.ReadSave());
+		}
+	}
+
+	[Fact]
+	public void StepsWatchedBeforeARestartCountTowardsTheCooldown()
+	{
+		using (HostRun run = HostRun.PastTutorial())
+		{
+			run.Launch(GemTab + Watch(FreeGems, 2));
+			Assert.Contains("{\"ID\":\"free_gems\",\"TimerStepCount\":2}", run.ReadSave());
+
+			// The button is read before the third video and the timer after it.
+			string output = run.Launch(GemTab + ";print " + FreeGems + ".VideoButton.activeSelf" + Watch(FreeGems, 1)
+				+ ";print " + FreeGems + ".VideoTimer.activeSelf;print " + Gems);
+
+			Assert.Equal("True", HostRun.Value(output, FreeGems + ".VideoButton.activeSelf"));
+			Assert.Equal("True", HostRun.Value(output, FreeGems + ".VideoTimer.activeSelf"));
+			Assert.Equal("16", HostRun.Value(output, Gems));
+		}
+	}
+
+	[Theory]
+	[InlineData(3600, "02:59:")]
+	[InlineData(CooldownSeconds - 3600, "00:59:")]
+	public void TheCountdownKeepsRunningWhileTheGameIsClosed(int secondsPassed, string timeLeft)
+	{
+		using (HostRun run = HostRun.PastTutorial())
+		{
+			run.Launch(GemTab + Watch(FreeGems, 3));
+			AgeCooldown(run, FreeGemsTimer, secondsPassed);
+			string output = run.Launch(GemTab + ";texts;print " + FreeGems + ".VideoButton.activeSelf;print " + Gems);
+
+			// The seconds are left out, as they depend on how long the second launch takes.
+			Assert.Contains("GemGrid/IAPgem5/VideoTimer/TimerText: " + timeLeft, output);
+			Assert.Equal("False", HostRun.Value(output, FreeGems + ".VideoButton.activeSelf"));
+			Assert.Equal("16", HostRun.Value(output, Gems));
+		}
+	}
+
+	[Fact]
+	public void TheGemCooldownLeavesTheFreeCoinsCardUsable()
+	{
+		using (HostRun run = HostRun.PastTutorial())
+		{
+			run.Launch(GemTab + Watch(FreeGems, 3));
+			string output = run.Launch(CoinTab + ";print " + FreeCoins + ".VideoButton.activeSelf" + Watch(FreeCoins, 1) + ";print " + Coins
+				+ ";click UIIAPShop.toggleTabs 1;frames 1;print " + FreeGems + ".VideoButton.activeSelf");
+
+			Assert.Equal("True", HostRun.Value(output, FreeCoins + ".VideoButton.activeSelf"));
+			Assert.Equal("330", HostRun.Value(output, Coins));
+			Assert.Equal("False", HostRun.Value(output, FreeGems + ".VideoButton.activeSelf"));
 		}
 	}
 
@@ -194,6 +257,13 @@
 			Assert.Equal("False", HostRun.Value(noAds, "UIRoot.root.UIConnection.root.activeSelf"));
 			Assert.Contains("analytics: Video_Ad_Failed xp_level=1 screen=Shop_screen level=1 cuisine_id=1 placement=IAP_Free_Gems", noAds);
 			Assert.Contains("{\"ID\":\"free_gems\",\"TimerStepCount\":0}", run.ReadSave());
+
+			// With one step taken, a missing ad neither adds a step nor loses the one there is.
+			run.Launch(GemTab + Watch(FreeGems, 1));
+			string noSecondAd = run.Launch(GemTab + Watch(FreeGems, 1) + ";print " + Gems, testSwitch: "no-ads");
+
+			Assert.Equal("12", HostRun.Value(noSecondAd, Gems));
+			Assert.Contains("{\"ID\":\"free_gems\",\"TimerStepCount\":1}", run.ReadSave());
 		}
 		using (HostRun run = HostRun.PastTutorial())
 		{
